The setup permission of a parameter is read as a number from its definition, yet the number behind each permission depends only on the order in which the members are declared. The plain model data types are numbered the same way. Slipping a member in or reordering them would silently give existing numbers a different meaning. Every current number should keep its meaning whatever the order.

SetupPermission declares Anytime, ModelHold and ReadOnly with no values, so they are 0, 1 and 2 only because of where they stand. That would be harmless if the numbers never left the program, but ParameterDefinition converts a column of the definition with Convert.ToInt32 and passes the result to Enum.ToObject. The digits in that column are therefore a stored format, and nothing at the enum says so. The results are correct today; the defect is that an innocent-looking reordering breaks them without a compile error.

ModelDataType has half of the protection already. FixedPoint is fixed at 100, and its comment explains that members added to the plain types must not shift it. The plain types themselves, Double through Boolean, get 0 to 8 from position alone, so a type inserted among them leaves FixedPoint in place but moves everything after the insertion. Whether these numbers also come from stored data still has to be checked, but the existing comment suggests that somebody cares about them, and guarding only the last member is an odd place to stop.

I give every member of both enums the value it has now, and put a summary on each enum saying that a number in use must not be reassigned. A warning comment alone would be cheaper, but it relies on being read, while explicit values hold even when it is not. Reading the permission by name instead would remove the dependence on numbers, but it would change what existing definitions have to contain, which is too high a price. The FixedPoint comment needs new wording, because its value no longer needs protection from its neighbours; what 100 still provides is room after Boolean for more plain types.

Take a column holding "2". Under the present lines it gives ReadOnly. If someone put a new permission between Anytime and ModelHold, the same "2" would give ModelHold, and a parameter meant to be read-only would be treated as something else. With the values written out, "2" gives ReadOnly before and after such an insertion, and the new member has to take an unused number such as 3. Likewise 4 is Int16 today; a type inserted after UInt8 would take over 4 and push Int16 to 5, whereas with fixed values Int16 remains 4.

Since each written value equals the implicit one, callers get the same members and the same numbers, and no names change. An undefined number such as 7 is still accepted by Enum.ToObject and yields a SetupPermission without a name; rejecting it belongs where the column is read, so I leave that alone. A test should pin the number of every member in both enums, and convert 0, 1 and 2 to SetupPermission in the way the definition reader does. A test that only compares names would miss exactly the shift this guards against.

@@ -124,11 +124,15 @@
 		IOSigRef
 	}
 
+	/// <summary>
+	/// The parameter definition stores the permission as a number, so the values are fixed
+	/// explicitly. A new member takes an unused number; a number in use must not be reassigned.
+	/// </summary>
 	internal enum SetupPermission
 	{
-		Anytime,
-		ModelHold,
-		ReadOnly
+		Anytime   = 0,
+		ModelHold = 1,
+		ReadOnly  = 2
 	}
 
     internal enum UpdateType
@@ -138,20 +142,24 @@
         IOOnly
     }
 
+	/// <summary>
+	/// Values are fixed explicitly, so adding or reordering members does not change them.
+	/// A number in use must not be reassigned.
+	/// </summary>
 	internal enum ModelDataType
 	{
-        Double,
-		Single,
-		Int8,
-		UInt8,
-		Int16,
-		UInt16,
-		Int32,
-		UInt32,
-		Boolean,
-        /// <summary>
-        /// FixedPoint is pinned at 100 so that members added to the plain types above do not shift
-        /// its value.
+		Double  = 0,
+		Single  = 1,
+		Int8    = 2,
+		UInt8   = 3,
+		Int16   = 4,
+		UInt16  = 5,
+		Int32   = 6,
+		UInt32  = 7,
+		Boolean = 8,
+        /// <summary>
+        /// FixedPoint stays at 100, which leaves the numbers after Boolean free for further
+        /// plain types.
         /// </summary>
         FixedPoint = 100,
 	}
